The attribute that holds a class's default member display options repeats the same pass-through code for all eight options, and its constructor casts a generic result back to a concrete type to get its starting values. The real content, which options exist and which are on by default, is hard to see.

Simplify it so the options read as plain settings and the defaults are stated once. Option names, default values and the shared generic defaults must stay the same. It is fine if each request for an attribute's options yields a separate object, and if identically configured attributes now compare equal.

The attribute currently keeps one private OxMemberEntityDisplayOptions in displayOption, and every public property is a hand-written relay to it. AllowFocus, AllowGroup, AllowMove, AllowEdit, AllowSort, AllowShowHide, ShowCaption and Visible all have a getter that returns the same-named member of that object and a setter that assigns it. None of them validates, converts or notifies. That is eight accessor pairs whose only information is a name, and each pair is a chance to relay to the wrong member by copy and paste.

The starting values come in by a roundabout route. The constructor calls GetDefaultDisplayOptions, which is declared to return IMemberDisplayOptions, and casts the result to OxMemberEntityDisplayOptions so that it can be stored in the field. The cast succeeds only because the static method happens to build that concrete type. If someone later returned another implementation of the interface, the code would still compile and every use of the attribute would fail at construction.

Both problems have one cause: the attribute borrows its state from the options object instead of owning it. Once the attribute holds its own booleans, the properties can be auto-properties, the field disappears, and nothing needs casting. The options object then becomes what it is for the rest of the program, namely a result that GetDisplayOption produces on demand from the current settings.

I considered a narrower step: a private factory typed as the concrete class, used by both the constructor and the static method. That would get rid of the cast, but it would leave all eight relays in place, and they are most of the repetition. Rewriting the accessors in a shorter syntax has the same weakness, since the relaying would still be there in fewer characters. It might also need a newer language version than the project targets, which I have no reason to depend on.

The defaults need a single home. I put them in the constructor, which sets the seven options that are on and leaves AllowEdit alone, so a plain boolean property starts at false. GetDefaultDisplayOptions then creates an unconfigured attribute and returns its options. The dependency is reversed from today: the constructor no longer calls the static method, so there is no recursion, and a default changed in the constructor reaches both the attribute and the generic result.

Take a class marked with AllowSort = false and AllowEdit = true. Today the constructor starts with seven values at true and AllowEdit at false, and then the two named arguments write through to displayOption, so GetDisplayOption returns AllowSort false, AllowEdit true and the other six true. With the new code the constructor sets the same seven properties, the named arguments overwrite two of the attribute's own values, and GetDisplayOption copies all eight into a fresh object. The resulting values are identical.

The second case is GetDefaultDisplayOptions called directly, which the property helper does as its generic fallback. Today it returns a new object with AllowFocus, AllowGroup, AllowMove, AllowShowHide, AllowSort, ShowCaption and Visible at true, and AllowEdit unassigned. Afterwards the same seven are true and AllowEdit is explicitly assigned false. The existing constructor comment already says that AllowEdit stays false, so this is the same value. The only assumption is that the AllowEdit setter on the options type does nothing beyond storing, which is probably so but deserves a quick check.

One difference is real and has to be accepted knowingly. GetDisplayOption now hands out the attribute's own internal object, so two calls on one attribute return the same reference, and a change made to that object would show up in the attribute. Afterwards each call builds a separate object. Callers that read the values get the same answers. A caller that altered the returned options and expected a later call on the same attribute to reflect it would no longer see that. The method is internal, so the places to check are limited to the assembly and any friends it has. I state the new behaviour in the method's summary.

Equality shifts slightly as well. The standard Attribute.Equals compares instance fields, and today the only field declared here is a reference to a separate options object, so two identically configured attributes normally count as different unless that type defines its own equality. With boolean fields they compare equal, and the inherited hash code follows those fields too. That is a more sensible answer for a declaration, and I expect nobody relies on the old one, but a search for attributes used as dictionary keys is worthwhile.

The sealed attribute that derives from this class for individual members should need no change. The public parameterless constructor stays, the property names and types stay, and each property keeps a public getter and setter, which is what named attribute arguments require. The field was private, so a derived class could not have been using it. Two comments lose their subject: the one describing properties that share a single options instance, and the one explaining AllowEdit in terms of the static method. The constructor's summary still carries the point about AllowEdit staying false.

The cost of the new shape is the explicit copy in GetDisplayOption. An option added later needs a property, possibly a default, and an entry in that copy, and a forgotten entry would silently leave the option at whatever the options type starts with. I find that acceptable because the copy sits in one place and reads as a simple list, whereas today a new option needs two relaying accessors that can each go wrong.

A test should target exactly that copy. For each of the eight options, it should set the property on a new attribute to the opposite of its default and check that only that option differs in the result of GetDisplayOption. A further case should check that an untouched attribute and GetDefaultDisplayOptions agree on all eight values, with AllowEdit the only false one. A last one should assert that two calls to GetDisplayOption on one attribute give distinct objects with equal values, so the separation is recorded as intended.

@@ -10,18 +10,22 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
     public class OxDefaultMemberDisplayOptionsAttribute : OxBaseAttribute
     {
-        #region Fields
-        private OxMemberEntityDisplayOptions displayOption;
-        #endregion Fields
-
         #region constructor
 
         /// <summary>
-        /// Starts from the generic defaults, so a property not set on the attribute keeps its
-        /// default value. AllowEdit is not part of those defaults and stays false.
+        /// Sets the generic defaults, so a property not set on the attribute keeps its default
+        /// value. AllowEdit is not part of those defaults and stays false.
         /// </summary>
         public OxDefaultMemberDisplayOptionsAttribute()
-        { displayOption = (OxMemberEntityDisplayOptions)GetDefaultDisplayOptions(); }
+        {
+            AllowFocus = true;
+            AllowGroup = true;
+            AllowMove = true;
+            AllowShowHide = true;
+            AllowSort = true;
+            ShowCaption = true;
+            Visible = true;
+        }
 
         #endregion constructor
 
@@ -32,7 +36,7 @@
         /// </summary>
         /// <returns></returns>
         public static IMemberDisplayOptions GetDefaultDisplayOptions()
-        { return new OxMemberEntityDisplayOptions { AllowFocus = true, AllowGroup = true, AllowMove = true, AllowShowHide = true, AllowSort = true, ShowCaption = true, Visible = true }; }
+        { return new OxDefaultMemberDisplayOptionsAttribute().GetDisplayOption(); }
 
         #endregion Méthodes statiques
 
@@ -40,10 +44,23 @@
 
         /// <summary>
         /// Méthode permettant de récupérer les options de l'instance.
+        /// Chaque appel renvoie un nouvel objet.
         /// </summary>
         /// <returns></returns>
         internal IMemberDisplayOptions GetDisplayOption()
-        { return displayOption; }
+        {
+            return new OxMemberEntityDisplayOptions
+            {
+                AllowFocus = AllowFocus,
+                AllowGroup = AllowGroup,
+                AllowMove = AllowMove,
+                AllowEdit = AllowEdit,
+                AllowSort = AllowSort,
+                AllowShowHide = AllowShowHide,
+                ShowCaption = ShowCaption,
+                Visible = Visible
+            };
+        }
 
         #endregion méthodes public
 
@@ -53,85 +70,49 @@
         /// Obtient ou définit si le membre peut recevoir le focus.
         /// </summary>
         /// <returns>true si le membre peut recevoir le focus; sinon false.</returns>
-        public bool AllowFocus
-        {
-            // All the properties below read and write the single options instance held by this
-            // attribute, so they act as named attribute arguments.
-            get { return displayOption.AllowFocus; }
-            set { displayOption.AllowFocus = value; }
-        }
+        public bool AllowFocus { get; set; }
 
         /// <summary>
         /// Obtient ou définit si le membre peut grouper les données vis-à-vis du membre.
         /// </summary>
         /// <returns>true si le membre peut grouper; sinon false.</returns>
-        public bool AllowGroup
-        {
-            get { return displayOption.AllowGroup; }
-            set { displayOption.AllowGroup = value; }
-        }
+        public bool AllowGroup { get; set; }
 
         /// <summary>
         /// Obtient ou définit si le membre peut se déplacer.
         /// </summary>
         /// <returns>true si le membre peut se déplacer; sinon false.</returns>
-        public bool AllowMove
-        {
-            get { return displayOption.AllowMove; }
-            set { displayOption.AllowMove = value; }
-        }
+        public bool AllowMove { get; set; }
 
         /// <summary>
         /// Obtient ou définit si le membre peut éditer.
         /// </summary>
         /// <returns>true si le membre peut éditer; sinon false.</returns>
-        public bool AllowEdit
-        {
-            // AllowEdit is left out of GetDefaultDisplayOptions, so a member stays read-only
-            // unless AllowEdit is set to true here.
-            get { return displayOption.AllowEdit; }
-            set { displayOption.AllowEdit = value; }
-        }
+        public bool AllowEdit { get; set; }
 
         /// <summary>
         /// Obtient ou définit si le membre peut trier.
         /// </summary>
         /// <returns>true si le membre peut trier; sinon false.</returns>
-        public bool AllowSort
-        {
-            get { return displayOption.AllowSort; }
-            set { displayOption.AllowSort = value; }
-        }
+        public bool AllowSort { get; set; }
 
         /// <summary>
         /// Obtient ou définit si le membre peut se masquer ou être affiché.
         /// </summary>
         /// <returns>true si le membre peut se masquer ou être affiché; sinon false.</returns>
-        public bool AllowShowHide
-        {
-            get { return displayOption.AllowShowHide; }
-            set { displayOption.AllowShowHide = value; }
-        }
+        public bool AllowShowHide { get; set; }
 
         /// <summary>
         ///  Obtient ou définit si le membre affiche comme entête.
         /// </summary>
         /// <returns>true si le membre affiche comme entête; sinon false.</returns>
-        public bool ShowCaption
-        {
-            get { return displayOption.ShowCaption; }
-            set { displayOption.ShowCaption = value; }
-        }
+        public bool ShowCaption { get; set; }
 
         /// <summary>
         /// Obtient ou définit si le membre est visible.
         /// </summary>
         /// <returns>true si le membre est visible; sinon false.</returns>
-        public bool Visible
-        {
-            get { return displayOption.Visible; }
-            set { displayOption.Visible = value; }
-        }
+        public bool Visible { get; set; }
         #endregion propriétés
     }
 }
